A default date saved under US-style regional settings, such as 3/25/2010, shows up as no default at all when the property is opened on a machine with day-first settings. The control should show that date, and merely opening it must leave the saved text as it was.

Initialize reads the stored default as text and hands it to DateTime.TryParse with the current culture only. That suits text written on the same machine, but the text carries no hint of the culture that produced it. When the parse fails, the box stays unchecked although the config still holds a date, so the user sees "no default" and may well overwrite a real one.

I keep the current culture first, so everything that loads today loads with the same meaning, and add a second attempt with the invariant culture, which reads month-first text. Take "3/25/2010 12:00:00 AM" under en-GB: the present parse looks for month 25, fails, and nothing is loaded. With the second attempt the box is checked and the picker shows 25 March 2010. "03/04/2010" under en-GB still means 3 April, because the first attempt succeeds. Storing a culture-neutral format would be cleaner, but saved configs and whatever reads them probably rely on the present text, so I leave the format alone. Day-first text such as "25.03.2010" opened under en-US still fits neither attempt and stays ignored.

Two side effects need care. Checking the box and setting the picker both write to the bound config, so a successful second attempt would turn US text into en-GB text just by opening the control, and the US machine could then no longer read it. I therefore put the original text back after loading in that case only. Also, the picker rejects dates outside its range, so "1/25/1700", which en-GB ignores today, would start to throw. The second attempt therefore counts only between MinDate and MaxDate.

A test should set the thread culture to en-GB, initialize with the 2010 text, and check the picker date, the checked box and the unchanged stored string. It should also pin that "03/04/2010" stays 3 April, and that "1/25/1700" leaves the box unchecked without an exception.

@@ -6,6 +6,7 @@
  * binding, and the handlers stop writing once it is gone.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.JTX;
@@ -51,18 +52,27 @@
             // Read default value that is maybe set.
             if (pAuxConfig.get_DefaultValue(index) != null && pAuxConfig.get_DefaultValue(index) != DBNull.Value && (string)pAuxConfig.get_DefaultValue(index) != "")
             {
+                string defaultText = (string)pAuxConfig.get_DefaultValue(index);
                 DateTime valueDate;
-                // Parses with the current culture, matching the DateTime.ToString text the
-                // handlers store; text that does not parse is ignored and nothing is written.
-                if (DateTime.TryParse((string)pAuxConfig.get_DefaultValue(index), out valueDate))
+                // The current culture goes first, matching the DateTime.ToString text the handlers
+                // store. Text it rejects may come from a machine with other regional settings, so
+                // the invariant culture gets a second try, limited to dates the picker can hold.
+                // Text that fits neither is ignored and nothing is written.
+                bool isCurrentCulture = DateTime.TryParse(defaultText, out valueDate);
+                if (isCurrentCulture
+                    || (DateTime.TryParse(defaultText, CultureInfo.InvariantCulture, DateTimeStyles.None, out valueDate)
+                        && valueDate >= DTPDefaultDate.MinDate && valueDate <= DTPDefaultDate.MaxDate))
                 {
                     // The config is already bound here, so checking the box fires CheckedChanged
                     // and writes the picker's old value; setting Value next fires ValueChanged,
                     // which overwrites it with the parsed date. The final stored text is
-                    // valueDate.ToString().
+                    // valueDate.ToString(), unless the original text is put back below.
                     chbDefaultDate.Checked = true;
                     DTPDefaultDate.Enabled = true;
                     DTPDefaultDate.Value = valueDate;
+                    // Opening the control must not reword text that came from another culture.
+                    if (!isCurrentCulture)
+                        pAuxConfig.set_DefaultValue(index, defaultText);
                 }
             }
         }
